The game tests spell the same scene reads and label formats out by hand in test after test. Each credits check builds "CREDITS: n" against the Player Credits label. Each bet check repeats "BET: n". The Deal button's label path, the card text paths and the hold buttons are typed again in each test that uses them. The full-house test also overwrites the dealt hand one slot at a time.

If a label or path is renamed, many lines have to change, and a slip in one copy would quietly check the wrong thing. Each of these reads should be stated once and reused. Every existing check must stay. The overwritten hand should also be checked to have the right size.

The test class drives the game as a player would. It boots, clicks scene paths, runs to idle and then reads Text components through `TextOf`. It already has small helpers: `Boot`, `OpenGame`, `Click`, `TextOf` and `SavedCredits`. Above that level, almost every assertion is written out in full. The credits label is checked as `Assert.Equal("CREDITS: " + n, TextOf("Player Credits"))` in the start test, the deal test, the refused-deal test, the draw test, the low-credit draw test, twice in the bonus test and twice in the menu test. The bet label gets the same treatment with "BET: " in the start test and the bet-wrapping test. `Deal/Text` is compared against "DEAL" or "DRAW" in five places. The path format "Card " + card + "/Card Text" is built in two separate expressions.

This matters because the strings are the contract between the tests and the scene. If the credits label ever changes its prefix, or the card text object moves, every copy has to be found and fixed. A typo in one copy, such as "Player Credit", does not give a wrong value; `Engine.Find` would probably return null and the test would fail with a null reference rather than a clear message. The remedy is to give each of these reads one home, next to `SavedCredits`, where the other helpers already live.

I want four small helpers there. `AssertCredits(int)` compares the credits label with "CREDITS: " plus the number. `AssertBet(int)` does the same for "BET: ". `AssertDealButton(string)` compares the Deal button's text with the label passed in. `CardText(int)` returns the text of a numbered card slot. A fifth, `HoldCards(params int[])`, clicks "Card n/Button" for each number given, going through `Click` so each click is asserted and run to idle exactly as before. The draw test needs two hold sequences: all five slots, then slots 1 and 3. With `params`, both read as one line that names the slots held, instead of a for loop in one place and two separate `Click` calls in the other.

I considered folding the saved-credits check into `AssertCredits`, because the deal test and the draw test both check label and prefs for the same amount. I am leaving them apart. The menu test reads `SavedCredits()` while the title screen is up and only checks the label after Play, so a combined helper would not fit it. Keeping `Assert.Equal(95, SavedCredits())` and `Assert.Equal(140, SavedCredits())` explicit also keeps the persistence checks easy to see.

For `AssertDealButton` I am passing the expected text rather than adding separate DEAL and DRAW helpers. There are only two states, and a string argument keeps the assertion reading like the screen. `AssertDealButton("DRAW")` after the deal and `AssertDealButton("DEAL")` after the draw mirror what the player sees.

The other awkward spot is the full-house setup. The draw test takes `PokerGame.Instance.PlayerHand` into a local `hand` and writes `hand[0]` through `hand[4]` one line each. I want a `SetHand(params Card[])` helper placed beside `NewCard` at the bottom of the class, so the two card-building helpers sit together. It fetches the same array from `PokerGame.Instance.PlayerHand` and copies the given cards in by index. Since the original code writes into that array and expects the draw to score it, the helper mutates the same object the game holds, and the behaviour does not change.

SetHand is also where I can sharpen the test, as the task asks. The slot-by-slot writes assume the dealt hand has exactly five slots. If it were shorter, the old code would throw an IndexOutOfRangeException partway through. If it were longer, the extra slot would keep a random card and the test might score something other than a full house. The helper asserts `Assert.Equal(hand.Length, cards.Length)` before copying. A size mismatch then fails on a plain equality with both numbers in the message, rather than as an index error or a wrong hand name. The deal test already checks that the hand holds five distinct cards, so for a correct game this new check passes with 5 and 5.

Removing the early local `hand` has one knock-on effect. Further down, after the second draw, the test reassigns `hand = PokerGame.Instance.PlayerHand;` and then uses it in `Assert.Same` and `Assert.All`. With the first declaration gone, that line has to become the declaration `Card[] hand = ...`. That is the only extra change it causes. `dealt` and `shown` are declared later and are untouched apart from `shown` now being built with `CardText`.

For `shown` I will write `Enumerable.Range(1, 5).Select(card => CardText(card))`. I considered passing the method group directly, but `Select` has an index-taking overload. A lambda avoids any chance of the older compiler rules finding the method-group call ambiguous, and it matches the lambda style the line already uses.

Two examples show that the values stay the same. In the bet test, the loop at bet 3 used to compare "BET: " + 3, which is "BET: 3", against `TextOf("Player Bet")`. `AssertBet(3)` builds the same "BET: 3" and reads the same label. In the draw test, after the full house, the old line compared the literal "CREDITS: 140". `AssertCredits(140)` concatenates "CREDITS: " and 140 into the identical string. The expected values are the same, and so is the order of the checks within each test.

Some lines do not move. The checks that a click is refused, such as `Assert.False(Engine.Click("Bet 1"))`, stay direct calls because `Click` asserts the opposite. The menu test's `Engine.Click("Bonus")`, deliberately not run to idle, also stays as it is. The column highlight loop, the "WIN: 45" and "FULL HOUSE" checks, the countdown regex and the sound section each appear once, so a helper for them would add indirection without removing duplication.

Uniqueness needs some care, because several of the replaced assertions are textually identical across tests. "CREDITS: 115" appears twice in the bonus test and once in the menu test, and the DEAL label check appears in four tests. Each replacement therefore has to be anchored to a neighbouring line that only occurs in that test. In the bonus test, that is the countdown `Assert.Matches` line that sits between the two 115 checks.

None of this touches the game or any saved data. The prefs keys "playerCredits" and "soundFX" are read exactly as before, and the scene paths passed to `Engine.Find` and `Engine.Click` are the same strings. Every test keeps all of its assertions. The only new check is the hand-length equality inside `SetHand`, and it should hold for any correct deal.

@@ -64,6 +64,44 @@
             return PlayerPrefs.GetInt("playerCredits", -1);
         }
 
+        static void AssertCredits(int credits)
+        {
+            Assert.Equal("CREDITS: " + credits, TextOf("Player Credits"));
+        }
+
+        static void AssertBet(int bet)
+        {
+            Assert.Equal("BET: " + bet, TextOf("Player Bet"));
+        }
+
+        /// <summary>
+        /// The Deal button reads DEAL before a hand is dealt and DRAW while one waits to be drawn.
+        /// </summary>
+        static void AssertDealButton(string text)
+        {
+            Assert.Equal(text, TextOf("Deal/Text"));
+        }
+
+        /// <summary>
+        /// Card slots are numbered from 1 in the scene, one above their index in PlayerHand.
+        /// </summary>
+        static string CardText(int card)
+        {
+            return TextOf("Card " + card + "/Card Text");
+        }
+
+        /// <summary>
+        /// Clicks each listed card's button in turn, toggling its hold, and runs to idle after
+        /// each click.
+        /// </summary>
+        static void HoldCards(params int[] cards)
+        {
+            foreach (int card in cards)
+            {
+                Click("Card " + card + "/Button");
+            }
+        }
+
         [Fact]
         public void StartShowsTitleThenPlayOpensGameWithNewPlayerCredits()
         {
@@ -73,9 +111,9 @@
             Click("Play");
 
             Assert.Null(Engine.Find("Play"));
-            Assert.Equal("CREDITS: 100", TextOf("Player Credits"));
-            Assert.Equal("BET: 1", TextOf("Player Bet"));
-            Assert.Equal("DEAL", TextOf("Deal/Text"));
+            AssertCredits(100);
+            AssertBet(1);
+            AssertDealButton("DEAL");
         }
 
         [Fact]
@@ -86,14 +124,14 @@
             for (int bet = 2; bet <= 5; bet++)
             {
                 Click("Bet 1");
-                Assert.Equal("BET: " + bet, TextOf("Player Bet"));
+                AssertBet(bet);
             }
             Click("Bet 1");
-            Assert.Equal("BET: 1", TextOf("Player Bet"));
-
-            Click("Bet Max");
-
-            Assert.Equal("BET: 5", TextOf("Player Bet"));
+            AssertBet(1);
+
+            Click("Bet Max");
+
+            AssertBet(5);
             for (int column = 1; column <= 5; column++)
             {
                 // Only the highlight for bet 5 must be found; Find gives null for the other four
@@ -110,9 +148,9 @@
 
             Click("Deal");
 
-            Assert.Equal("CREDITS: 95", TextOf("Player Credits"));
+            AssertCredits(95);
             Assert.Equal(95, SavedCredits());
-            Assert.Equal("DRAW", TextOf("Deal/Text"));
+            AssertDealButton("DRAW");
             var evaluator = new HandEvaluator();
             evaluator.EvaluateHand(PokerGame.Instance.PlayerHand);
             // The cards are random, so the expected name comes from a separate HandEvaluator run
@@ -121,7 +159,7 @@
             Assert.Equal(5, PokerGame.Instance.PlayerHand.Distinct().Count());
             for (int card = 1; card <= 5; card++)
             {
-                Assert.NotEmpty(TextOf("Card " + card + "/Card Text"));
+                Assert.NotEmpty(CardText(card));
             }
             Assert.False(Engine.Click("Bet 1"));
             Assert.False(Engine.Click("Menu"));
@@ -136,8 +174,8 @@
             Click("Deal");
 
             // 3 credits cannot cover a bet of 5, so nothing is taken and no hand is dealt.
-            Assert.Equal("CREDITS: 3", TextOf("Player Credits"));
-            Assert.Equal("DEAL", TextOf("Deal/Text"));
+            AssertCredits(3);
+            AssertDealButton("DEAL");
         }
 
         [Fact]
@@ -148,40 +186,36 @@
             Click("Deal");
             // Holding all five keeps every slot through the draw, so the full house written below
             // is what gets scored.
-            for (int card = 1; card <= 5; card++)
-            {
-                Click("Card " + card + "/Button");
-            }
-            Card[] hand = PokerGame.Instance.PlayerHand;
-            hand[0] = NewCard(Card.Value.KING, Card.Suit.CLUBS);
-            hand[1] = NewCard(Card.Value.KING, Card.Suit.HEARTS);
-            hand[2] = NewCard(Card.Value.KING, Card.Suit.SPADES);
-            hand[3] = NewCard(Card.Value.FOUR, Card.Suit.CLUBS);
-            hand[4] = NewCard(Card.Value.FOUR, Card.Suit.DIAMONDS);
+            HoldCards(1, 2, 3, 4, 5);
+            SetHand(
+                NewCard(Card.Value.KING, Card.Suit.CLUBS),
+                NewCard(Card.Value.KING, Card.Suit.HEARTS),
+                NewCard(Card.Value.KING, Card.Suit.SPADES),
+                NewCard(Card.Value.FOUR, Card.Suit.CLUBS),
+                NewCard(Card.Value.FOUR, Card.Suit.DIAMONDS));
 
             Click("Deal");
 
             Assert.Equal("FULL HOUSE", TextOf("Hand Text"));
             // 95 after the deal plus 45 won at bet 5 gives 140.
-            Assert.Equal("CREDITS: 140", TextOf("Player Credits"));
+            AssertCredits(140);
             Assert.Equal("WIN: 45", TextOf("Win Text"));
             Assert.Equal(140, SavedCredits());
-            Assert.Equal("DEAL", TextOf("Deal/Text"));
+            AssertDealButton("DEAL");
 
             // The next deal costs 5 again; holding cards 1 and 3 keeps array slots 0 and 2.
             Click("Deal");
-            Click("Card 1/Button");
-            Click("Card 3/Button");
+            HoldCards(1, 3);
             Card[] dealt = PokerGame.Instance.PlayerHand.ToArray();
-            string[] shown = Enumerable.Range(1, 5).Select(card => TextOf("Card " + card + "/Card Text")).ToArray();
-
-            Click("Deal");
-
-            hand = PokerGame.Instance.PlayerHand;
+            string[] shown = Enumerable.Range(1, 5).Select(card => CardText(card)).ToArray();
+
+            Click("Deal");
+
+            Card[] hand = PokerGame.Instance.PlayerHand;
             Assert.Same(dealt[0], hand[0]);
             Assert.Same(dealt[2], hand[2]);
-            Assert.Equal(shown[0], TextOf("Card 1/Card Text"));
-            Assert.Equal(shown[2], TextOf("Card 3/Card Text"));
+            Assert.Equal(shown[0], CardText(1));
+            Assert.Equal(shown[2], CardText(3));
             // Slots 1, 3 and 4 were not held, so each now holds a card object not in the dealt
             // hand.
             Assert.All(new[] { 1, 3, 4 }, index => Assert.DoesNotContain(hand[index], dealt));
@@ -195,11 +229,11 @@
             Click("Deal");
             // 0 left is below the bet of 5, yet the draw still completes and Menu accepts clicks
             // again.
-            Assert.Equal("CREDITS: 0", TextOf("Player Credits"));
-
-            Click("Deal");
-
-            Assert.Equal("DEAL", TextOf("Deal/Text"));
+            AssertCredits(0);
+
+            Click("Deal");
+
+            AssertDealButton("DEAL");
             Assert.True(Engine.Click("Menu"));
         }
 
@@ -212,12 +246,12 @@
             // The first collect adds 15, taking 100 to 115, and the button turns to a countdown.
             Click("Bonus");
 
-            Assert.Equal("CREDITS: 115", TextOf("Player Credits"));
+            AssertCredits(115);
             Assert.Matches(@"^00:59:\d\d$", TextOf("Bonus Button Text"));
 
             Click("Bonus");
 
-            Assert.Equal("CREDITS: 115", TextOf("Player Credits"));
+            AssertCredits(115);
         }
 
         [Fact]
@@ -226,7 +260,7 @@
             OpenGame(100);
             Click("Add");
             Click("Watch Ad");
-            Assert.Equal("CREDITS: 115", TextOf("Player Credits"));
+            AssertCredits(115);
             Click("Close");
             // Not run to idle here; the Menu click below does, so this collect's 15 is in the
             // saved 115 + 15 = 130.
@@ -235,7 +269,7 @@
             Click("Menu");
             Assert.Equal(130, SavedCredits());
             Click("Play");
-            Assert.Equal("CREDITS: 130", TextOf("Player Credits"));
+            AssertCredits(130);
 
             Click("Sound Icon");
             // Drops the lines printed so far, so the check below sees only Bet 1's: with sound
@@ -253,5 +287,19 @@
             card.suit = suit;
             return card;
         }
+
+        /// <summary>
+        /// Writes the given cards over the dealt hand slot by slot; the hand must hold exactly as
+        /// many cards as are given, so no dealt card is left in play.
+        /// </summary>
+        static void SetHand(params Card[] cards)
+        {
+            Card[] hand = PokerGame.Instance.PlayerHand;
+            Assert.Equal(hand.Length, cards.Length);
+            for (int index = 0; index < cards.Length; index++)
+            {
+                hand[index] = cards[index];
+            }
+        }
     }
 }
